The gifts and events tests spell out the same pieces again and again. Every event written to the store repeats the same five fields and wraps each date in its own Iso call. The saved global gift ids are dug out of GIFT_SAVE with the same chain three times. The empty pop-up check, the boot-then-quit sequence and the gem and gift message screen paths are also repeated verbatim. Each test should read as the scenario it checks, with these shared steps defined once. Every existing assertion must stay in place with the same meaning, and the store and save contents must stay exactly as they are today.

The test class builds each scenario in the same way. Prepare writes the data folder, the game boots, host commands drive it, and the printed screen or the saved file is read back. Gift server objects already have their own builder, Gift, which fixes the field names and fills in the user id and the delivered flag. Events do not. The events test writes four anonymous objects inline, each with objectId, eventCode, startDate, endDate and graceDate, and each date goes through Iso by hand. The no-connection test writes a fifth such object with the date strings typed out. That is five copies of the store's event shape, and a misspelled field in any one of them would produce an event the game silently ignores.

The other repetitions are smaller but of the same kind. Saved(m_dataDir, "GIFT_SAVE")["m_globalGiftSaveId"] appears three times, twice followed by ToObject<string[]>(). The check that no pop-up is open, Assert.Equal("popups: ", PopUps(...)), appears three times across two tests. The restart test calls GameSystem.Boot() and then Run("wait 1\nquit\n") twice in a row, the only way it gets the game to save. The gem counter path "UI/m_menuUI/m_gemPanel/m_text" and the gift message path "UI/m_giftUI/m_messageTxt" are each typed twice in the first test, where a typo makes Shown return null rather than fail loudly at the lookup.

For events I want a builder beside Gift, which I will call ServerEvent. It takes the id, the event code and the three dates as DateTime, and it prints the dates with Iso itself. The name Event is tempting, but the store object already uses Event as a property name, and a method named Event inside that initializer would read ambiguously even though it compiles. Taking DateTime rather than strings suits the callers. The events test already holds wall and game as DateTime and only converts at the call. The no-connection test can pass new DateTime(2000, 1, 1) and new DateTime(2100, 1, 1), which Iso prints in the same yyyy-MM-ddTHH:mm:ss.fffZ pattern.

Take the RUNNING event as an example. Today its graceDate is written as Iso(game.AddDays(4).AddHours(1)) inside the anonymous object. With the builder the call passes game.AddDays(4).AddHours(1), and ServerEvent applies Iso, so the JSON string in parse-store.json is identical. For the fixed event, the old literal "2000-01-01T00:00:00.000Z" and Iso(new DateTime(2000, 1, 1)) produce the same characters. Iso's own comment shows the same for 2020-01-01 at midnight, and the end and grace dates of 2100 follow the same way.

The element type of the Event array changes from one anonymous type to object, because the builder returns object just as Gift does. JsonConvert serializes each element by its runtime type, so the written JSON keeps the same property names in the same order: objectId, eventCode, startDate, endDate, graceDate. Nothing the game reads changes. The InstaDressTests caller builds its own events and passes them through Prepare, so it is not affected either way. I keep ServerEvent private for now. Making it internal would mean rewording the header comment that lists what other classes may reuse, and nothing outside this class asks for it yet.

For the saved ids I want one instance helper, SavedGlobalGiftIds, that returns the m_globalGiftSaveId array of GIFT_SAVE as string[]. It reads m_dataDir, so it cannot be static like Saved. The restart test's two Assert.Equal(new[] { "g1" }, ...) checks then compare a string array directly, as they do today after ToObject. The first test's Assert.Empty(Saved(...)["m_globalGiftSaveId"]) currently enumerates a JArray. With the helper it enumerates a string[] built from that JArray. An empty array passes both forms, a one-element array fails both, and a missing key makes both throw, so the check keeps its meaning.

The pop-up check becomes AssertNoPopUp(string output), wrapping the same Assert.Equal against PopUps. PopUps still uses Last, so a call whose output holds no popups line still throws, as the existing comment warns. The three call sites keep their arguments: the claim output in the first test, and PressGiftButton() after the restart and in the no-connection test. The equality message on failure is unchanged, because the helper runs the same assertion.

For restarts I add BootAndQuit, which boots and runs "wait 1\nquit\n". It is static because GameSystem.Boot is called through its class and Run is already called from static helpers such as PressGiftButton. It serves only the restart test, whose comment "Only quitting saves here" stays true because the quit is still what triggers the save. I do not fold the first test's boot-and-screen sequence into it. That test needs the printed output, and a second helper for a single use would not remove any duplication.

The two screen paths become constants next to GemGift and DressGift, named GemText and GiftMessage. The first test uses GemText for the baseline read and for the +50 comparison, and GiftMessage for both message checks. The content path "UI/m_giftUI/m_contentTxt" appears only once, so I leave it inline rather than add a constant for a single use.

I considered a wider helper that claims a gift and waits, but the two claims wait different times, 2 seconds and 0.1. The longer wait exists because the gem counter needs time to show the new total, and a wait parameter would only move the string around. I also leave Gift's created parameter as a string. Its default is a fixed literal, and changing it to a nullable DateTime would add a branch without removing any repetition. The one call that passes a date already reads plainly as Iso(now.AddDays(-1)).

The ordering of assertions stays exactly as it is. The first test still reads the gem baseline before pressing the gift button. It still checks the gift's pop-up, message and content before claiming, then the gem total on screen and in PlayerManager. It still checks the dress, GiftAvailable, the empty saved id list and EngineLoop.Exceptions before the restart. None of the replaced lines reorders a call into the game. Each one either names a value that was typed inline or wraps an assertion that was already there.

The events test's comments about which clock each date uses still hold. The wall and game variables are computed the same way before Prepare, and only the way they reach the store changes. The comment on remaining days also still holds, because the RUNNING grace date is still four days and an hour past the game clock. The no-connection test's comment about setting internetReachability between Prepare and Boot also refers to lines I do not touch.

Each new helper gets a short summary in the file's doc-comment style. ServerEvent's body also gets a line comment on why the dates are printed there, matching how Gift explains its defaults. Indentation, brace placement and the static qualifiers follow the neighbouring helpers. The only new member that is not static is SavedGlobalGiftIds, because it needs the instance data folder.

To verify the refactor, the existing suite itself is the check, since no assertion is removed or loosened. If a builder had misspelled a field, the events test would fail on CheckEventIsActive("RUNNING") or on RemainingDay. The no-connection test would then stop proving anything about events, but the events test guards the field names. If SavedGlobalGiftIds read the wrong key, the restart test's expectation of exactly "g1" would fail at once.

@@ -31,6 +31,10 @@
     /// Type 2 with amount 3: after it is claimed, body dress 3 is owned in the first test.
     /// </summary>
     const string DressGift = "[{\"m_type\":2,\"m_amount\":3}]";
+    /// <summary>The menu's gem counter, read before and after a gem gift is claimed.</summary>
+    const string GemText = "UI/m_menuUI/m_gemPanel/m_text";
+    /// <summary>The gift pop-up's message, which shows the translated text or the raw key.</summary>
+    const string GiftMessage = "UI/m_giftUI/m_messageTxt";
 
     /// <summary>A save of the given keys (the others load their defaults), the user id, and the server's objects.</summary>
     internal static void Prepare(string dataDir, Dictionary<string, string> save, object store)
@@ -108,6 +112,33 @@
         return new Dictionary<string, string> { { "GIFT_SAVE", "{\"m_lastGlobalGiftCheckTime\":\"" + Iso(lastCheck) + "\",\"m_preRegisterClaim\":true,\"m_globalGiftSaveId\":[]}" } };
     }
 
+    /// <summary>An event server object that runs from start to end and is kept till grace.</summary>
+    static object ServerEvent(string id, string code, DateTime start, DateTime end, DateTime grace)
+    {
+        // Every event a test writes has the same fields, so the dates are printed by Iso here
+        // rather than at each call.
+        return new { objectId = id, eventCode = code, startDate = Iso(start), endDate = Iso(end), graceDate = Iso(grace) };
+    }
+
+    /// <summary>Asserts that the printed screen shows no pop-up.</summary>
+    static void AssertNoPopUp(string output)
+    {
+        Assert.Equal("popups: ", PopUps(output));
+    }
+
+    /// <summary>The ids of global gifts fetched but not yet claimed, as the game last saved them.</summary>
+    string[] SavedGlobalGiftIds()
+    {
+        return Saved(m_dataDir, "GIFT_SAVE")["m_globalGiftSaveId"].ToObject<string[]>();
+    }
+
+    /// <summary>Starts the game, lets it fetch, and quits so that it saves.</summary>
+    static void BootAndQuit()
+    {
+        GameSystem.Boot();
+        Run("wait 1\nquit\n");
+    }
+
     [Fact]
     public void GiftsAreFetchedAtStartShownClaimedAndNotGivenAgain()
     {
@@ -119,32 +150,32 @@
         GameSystem.Boot();
         string output = Run("wait 1\nscreen\n");
         // Gems before any claim, the baseline for the +50 check below.
-        int gems = int.Parse(Shown(output, "UI/m_menuUI/m_gemPanel/m_text"));
+        int gems = int.Parse(Shown(output, GemText));
 
         // The global gift comes first, then the user's.
         output = PressGiftButton();
         Assert.Equal("popups: m_giftUI", PopUps(output));
-        Assert.Equal("Welcome! Here is a gift for you.", Shown(output, "UI/m_giftUI/m_messageTxt"));
+        Assert.Equal("Welcome! Here is a gift for you.", Shown(output, GiftMessage));
         Assert.Equal("Gem x50", Shown(output, "UI/m_giftUI/m_contentTxt"));
         // The two-second wait lets the menu's gem counter show the new total.
         output = Run("click UI/m_giftUI OnClickClaim\nwait 2\nscreen\n");
-        Assert.Equal((gems + 50).ToString(), Shown(output, "UI/m_menuUI/m_gemPanel/m_text"));
+        Assert.Equal((gems + 50).ToString(), Shown(output, GemText));
         Assert.Equal(gems + 50, (int)PlayerManager.Instance.m_gem);
 
-        Assert.Equal("gift_sorry", Shown(PressGiftButton(), "UI/m_giftUI/m_messageTxt"));
+        Assert.Equal("gift_sorry", Shown(PressGiftButton(), GiftMessage));
         output = Run("click UI/m_giftUI OnClickClaim\nwait 0.1\nscreen\n");
-        Assert.Equal("popups: ", PopUps(output));
+        AssertNoPopUp(output);
         Assert.True(AvatarManager.Instance.GetDress(3, DressData.DRESS_TYPE.Body).m_owned);
         Assert.False(GiftManager.Instance.GiftAvailable);
         // The claimed global gift's id is no longer kept; the next test shows that ids of gifts
         // fetched but not claimed stay in this list.
-        Assert.Empty(Saved(m_dataDir, "GIFT_SAVE")["m_globalGiftSaveId"]);
+        Assert.Empty(SavedGlobalGiftIds());
         Assert.Empty(EngineLoop.Exceptions);
 
         // Claimed gifts are not fetched again; the button then opens nothing.
         GameSystem.Boot();
         Assert.False(GiftManager.Instance.GiftAvailable);
-        Assert.Equal("popups: ", PopUps(PressGiftButton()));
+        AssertNoPopUp(PressGiftButton());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -152,17 +183,15 @@
     public void AGlobalGiftFetchedButNotClaimedComesBackOnceAfterARestart()
     {
         Prepare(m_dataDir, Claimed(), new { GlobalGift = new[] { Gift("g1", "gift_welcome", GemGift) } });
-        GameSystem.Boot();
-        Run("wait 1\nquit\n");
+        BootAndQuit();
         // Only quitting saves here, and g1 was fetched but not claimed.
-        Assert.Equal(new[] { "g1" }, Saved(m_dataDir, "GIFT_SAVE")["m_globalGiftSaveId"].ToObject<string[]>());
+        Assert.Equal(new[] { "g1" }, SavedGlobalGiftIds());
 
         // A later check would not find it by date: the saved id brings it back, and it is listed once.
-        GameSystem.Boot();
-        Run("wait 1\nquit\n");
+        BootAndQuit();
         Assert.Single(GiftManager.Instance.m_globalGiftDataList);
         // The id stays saved because the gift is still not claimed.
-        Assert.Equal(new[] { "g1" }, Saved(m_dataDir, "GIFT_SAVE")["m_globalGiftSaveId"].ToObject<string[]>());
+        Assert.Equal(new[] { "g1" }, SavedGlobalGiftIds());
     }
 
     [Fact]
@@ -189,10 +218,10 @@
         {
             Event = new[]
             {
-                new { objectId = "e1", eventCode = "RUNNING", startDate = Iso(wall.AddDays(-1)), endDate = Iso(game.AddDays(2)), graceDate = Iso(game.AddDays(4).AddHours(1)) },
-                new { objectId = "e2", eventCode = "IN_GRACE", startDate = Iso(wall.AddDays(-3)), endDate = Iso(wall.AddHours(-1)), graceDate = Iso(game.AddDays(1)) },
-                new { objectId = "e3", eventCode = "OVER", startDate = Iso(wall.AddDays(-3)), endDate = Iso(wall.AddDays(-2)), graceDate = Iso(wall.AddHours(-1)) },
-                new { objectId = "e4", eventCode = "LATER", startDate = Iso(game.AddDays(1)), endDate = Iso(game.AddDays(2)), graceDate = Iso(game.AddDays(3)) }
+                ServerEvent("e1", "RUNNING", wall.AddDays(-1), game.AddDays(2), game.AddDays(4).AddHours(1)),
+                ServerEvent("e2", "IN_GRACE", wall.AddDays(-3), wall.AddHours(-1), game.AddDays(1)),
+                ServerEvent("e3", "OVER", wall.AddDays(-3), wall.AddDays(-2), wall.AddHours(-1)),
+                ServerEvent("e4", "LATER", game.AddDays(1), game.AddDays(2), game.AddDays(3))
             }
         });
         GameSystem.Boot();
@@ -227,7 +256,7 @@
         Prepare(m_dataDir, Claimed(), new
         {
             GlobalGift = new[] { Gift("g1", "gift_welcome", GemGift) },
-            Event = new[] { new { objectId = "e1", eventCode = "RUNNING", startDate = "2000-01-01T00:00:00.000Z", endDate = "2100-01-01T00:00:00.000Z", graceDate = "2100-01-01T00:00:00.000Z" } }
+            Event = new[] { ServerEvent("e1", "RUNNING", new DateTime(2000, 1, 1), new DateTime(2100, 1, 1), new DateTime(2100, 1, 1)) }
         });
         // Set after Prepare and before Boot so the start sees no network; GameTest's constructor
         // makes the network reachable for every other test.
@@ -239,7 +268,7 @@
         // Loading still completes with nothing fetched, so no event is active.
         Assert.True(GameEventManager.Instance.IsEventLoadingComplete);
         Assert.False(GameEventManager.Instance.CheckEventIsActive("RUNNING"));
-        Assert.Equal("popups: ", PopUps(PressGiftButton()));
+        AssertNoPopUp(PressGiftButton());
         Assert.NotNull(Shown(output, "UI/m_healthBar/m_text"));
         Assert.Empty(EngineLoop.Exceptions);
     }
